The column flags on the custom wages table do not survive serialization in the default XML format. A freshly constructed plCustomWagesDataTable holds real slExtendedColumnFlags values under slColumnFlags, but one rebuilt through its serialization constructor holds only their text. Code that compares or casts the flag can then misjudge plID, plDescription, plRevNum and plIsFromServer, which matters because the flags describe how those columns may be written. A deserialized table should carry the same typed flags that the table declares for those four columns, whatever text arrived. Binary remoting must keep working, and newly constructed tables must stay as they are.

The table sets its column flags while it builds its columns: plID, plDescription and plRevNum get slExtendedColumnFlags.COMPUTED, and plIsFromServer gets DO_NOT_UPSERT. That happens only on the path through the parameterless constructor, which calls InitMetaData. The serialization constructor has an empty body and relies entirely on the base constructor to bring the schema back.

For most of the schema that is reasonable, but not for extended properties. A DataTable's RemotingFormat is Xml by default, and in that format the schema travels as XML schema text. Extended properties are written there as attributes, so any value is turned into a string, and reading the schema puts a string back. The framework documentation says that extended properties need to be strings to persist as XML; these values are members of slExtendedColumnFlags, which is probably an enum.

Take plRevNum. On a new table, ExtendedProperties["slColumnFlags"] is the boxed value slExtendedColumnFlags.COMPUTED. After an XML round trip under the present constructor it is the string "COMPUTED". A cast to slExtendedColumnFlags throws InvalidCastException, and an Equals comparison with the flag returns false. With the new constructor body the entry is the typed COMPUTED value again. Likewise plIsFromServer goes from the string "DO_NOT_UPSERT" back to the typed member. The code that reads these flags is probably the upsert support in the base library, and whether it casts or compares still has to be checked; either way it should not meet two different types for the same column.

I could parse the string back with Enum.Parse. That makes the result depend on whatever text arrived, and a name the enum does not know would throw inside a constructor. Which columns are computed is a fact about this table, not about the payload, so I prefer to state it once and apply it on both paths. The cost is that a sender who has altered one of these four flags at run time sees the declared value after XML deserialization. I think that is right for schema metadata, and it is probably not something anyone does.

Calling InitMetaData from the serialization constructor is not an option. The base constructor has already restored the columns, so adding plID a second time would raise DuplicateNameException. The flag assignments therefore have to be separated from the column creation, and that is why they move out of the individual column blocks into a method of their own. InitMetaData calls it last, once every column exists.

Binary remoting needs care. There the property collections are serialized as objects, so the flags keep their type and need no repair. But a PropertyCollection is a Hashtable, and a Hashtable fills itself only in its deserialization callback, after the whole graph has been read. While this table's constructor runs, the collection may exist without its internal storage, and writing to it, or even looking up a key, can throw NullReferenceException. Count is safe to read and is 0 at that point. So the restore step looks at plID first: with XML its collection already holds the flag and Count is at least 1, so the flags are applied; with binary Count is 0, the step does nothing, and the formatter later fills in the typed values.

The other edge is a payload without some of the columns. The column collection's string indexer returns null for an unknown name, so an absent plID means that nothing is restored, and any other absent column is skipped. Within InitMetaData all four names are present, so the null check never hides anything there.

For ordinary construction nothing changes in the outcome: the same four columns get the same values under the same key. plCustomWagesDataSet adds a table made with the parameterless constructor, so it gets the flags it gets today. A data set that is itself deserialized may rebuild its tables by another route, and that is worth checking separately. The remark about one flag value per column moves along with the DO_NOT_UPSERT assignment, since it explains that choice, and the header gains a sentence about both paths.

A test should round-trip a table once with RemotingFormat set to Xml and once with Binary, then assert that all four flagged columns hold slExtendedColumnFlags values rather than strings, with DO_NOT_UPSERT on plIsFromServer and COMPUTED on the other three. It should also confirm that plCode still has no flag, and that a newly constructed table has exactly the same flags as the restored ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the plCustomWages table: twelve columns keyed on plID, mostly Int16 and string. Only
  * plID, plDescription and plRevNum are flagged COMPUTED, and plIsFromServer is the only column
- * that carries DO_NOT_UPSERT.
+ * that carries DO_NOT_UPSERT. The flags are applied to new tables and again to tables that were
+ * deserialized from XML, where they arrive as plain text.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 
 		public plCustomWagesDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			RestoreColumnFlags();
 		}
 
 		protected void InitMetaData()
@@ -30,11 +32,9 @@
 			this.TableName = "plCustomWages";
 			DataColumn col;
 			col = new DataColumn("plID", typeof(System.String));
-			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.COMPUTED;
 			Columns.Add(col);
 			col = new DataColumn("plDescription", typeof(System.String));
 			col.MaxLength = 100;
-			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.COMPUTED;
 			Columns.Add(col);
 			col = new DataColumn("plCategory", typeof(System.Int16));
 			Columns.Add(col);
@@ -48,7 +48,6 @@
 			col = new DataColumn("plTaxation", typeof(System.Int16));
 			Columns.Add(col);
 			col = new DataColumn("plRevNum", typeof(System.Int32));
-			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.COMPUTED;
 			Columns.Add(col);
 			// plCode has no flag here, unlike plCode in plContract, where it is flagged COMPUTED.
 			col = new DataColumn("plCode", typeof(System.String));
@@ -62,13 +61,41 @@
 			col = new DataColumn("plPacnIDOther", typeof(System.String));
 			Columns.Add(col);
 			col = new DataColumn("plIsFromServer", typeof(System.Int16));
-			// Each column stores a single slColumnFlags value, so this column is DO_NOT_UPSERT and
-			// not COMPUTED; no column in these tables combines the two.
-			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.DO_NOT_UPSERT;
 			Columns.Add(col);
 			DataColumn[] PrimaryKeyColumns = new DataColumn[1];
 			PrimaryKeyColumns[0] = Columns["plID"];
 			this.PrimaryKey = PrimaryKeyColumns;
+			InitColumnFlags();
+		}
+
+		// The only place that says which columns are flagged. The columns must already exist.
+		private void InitColumnFlags()
+		{
+			SetColumnFlag("plID", slExtendedColumnFlags.COMPUTED);
+			SetColumnFlag("plDescription", slExtendedColumnFlags.COMPUTED);
+			SetColumnFlag("plRevNum", slExtendedColumnFlags.COMPUTED);
+			// Each column stores a single slColumnFlags value, so this column is DO_NOT_UPSERT and
+			// not COMPUTED; no column in these tables combines the two.
+			SetColumnFlag("plIsFromServer", slExtendedColumnFlags.DO_NOT_UPSERT);
+		}
+
+		private void SetColumnFlag(string columnName, object flag)
+		{
+			// A deserialized table may lack a column.
+			DataColumn col = Columns[columnName];
+			if (col != null)
+				col.ExtendedProperties["slColumnFlags"] = flag;
+		}
+
+		// XML serialization turns the flags into strings, so they are set again with their type.
+		private void RestoreColumnFlags()
+		{
+			// With binary remoting the flags keep their type, but the property collections are
+			// filled only after this constructor has run. Until then Count is 0 and the
+			// collections must not be read by key or written to.
+			DataColumn idColumn = Columns["plID"];
+			if (idColumn != null && idColumn.ExtendedProperties.Count > 0)
+				InitColumnFlags();
 		}
     }
 }
